The layout test for the worklist types is hard to read and its failures say little. The record's 26 expected fields are packed into one long concatenated string. When a field drifts, the failure is a mismatch between two very long strings, with no sign of which field moved. The nested-struct check folds three conditions for three types into a single true/false assertion, so a failure names neither the type nor the property. The same checks should stay, equally strict, but each failure should point at the exact field or struct that changed.

`SettingsKeepTheirNativeLayout` pins the record's shape in one step. It takes the public fields of `SWkl_WorklistExecutionInfo` in metadata-token order and formats each as type name plus field name. It joins them with ", " and compares the result to one literal built from eight concatenated pieces. The nested structs are then checked in a `foreach` over three types. For each type, `IsValueType`, `IsLayoutSequential` and `Pack == 8` are combined with `&&` into a single `Assert.True`.

Both checks are correct but awkward. The expected string puts several fields on each line, not one per line, so a reviewer can't easily count the fields or find one. Inserting a field means editing inside a concatenated literal and getting the separators right by hand. When the check fails, the report compares two strings of several hundred characters, and the reader has to work out which entry differs. The combined `Assert.True` is worse: it only says that false was not true, without naming the struct or the property.

I want the expectations declared as data and the assertions to say where they fail. For the record, I'll hold the expected entries in a static string array on the test class, one entry per line in declaration order. The actual fields become an array too, via `ToArray()` on the existing query, and the two are compared with xUnit's collection `Assert.Equal`. That comparison reports the position of the first difference, so each line of the table lines up with the index in a failure. For the nested structs, `Assert.All` over the same three types runs a separate assertion per property. It reports which item failed. `IsValueType` and `IsLayoutSequential` get `Assert.True` with the type name in the message, and pack becomes `Assert.Equal(8, ...)`, so the actual value appears in the output.

I thought about keeping the joined string and only re-wrapping the literal one field per line. That would help reading, but a failure would still be one giant string diff. I also thought about a `[Theory]` per nested type. That would split one layout test into several for little gain, and the three types already sit in one array that `Assert.All` can take directly.

Strictness must not drop. The old string equality holds exactly when the two sequences are equal element by element. No field name or type name contains ", ", so the join cannot hide a difference or create one. The array comparison is order-sensitive and length-sensitive, just like the string was. A missing, extra, renamed, retyped or reordered field still fails. In the struct loop, the old `&&` stopped before reading `Pack` on a type that was not sequential. With separate assertions, the `Assert.True` on `IsLayoutSequential` throws first, so `Pack` is still only read once the earlier properties have passed.

Take `m_bUseBarCode` widened from Int16 to Int32. Today the joined string differs at "Int16 m_bUseBarCode" deep inside a long line, and the report shows two near-identical long strings. With the table, the comparison fails at index 9, expecting "Int16 m_bUseBarCode" and finding "Int32 m_bUseBarCode". Counting from zero, that index follows user name, data file, run type, the three method strings, and the synchronous, stop and overlapped flags. Or take `SWkl_ScriptInfo` declared with pack 4. Today the single `Assert.True` fails with no type and no value. Now `Assert.All` flags the second item, and the inner assertion expects 8 and reports 4.

The comment about renames and reorders still applies, but it now describes a comparison rather than a string. I'll reword it to say the failure names the first differing position. The file header still describes the tests accurately, and the marshalling-descriptor reads and `RoundTrip` stay as they are. The new table gets its own comment saying that it lists the record's fields as type and name in declaration order, the same order the native struct uses.

After the change, the test still pins the same things: all 26 record entries in order, including `Array m_pPlateBarCodeDataArray` last, and value type, sequential layout and pack 8 for each of `SWkl_DataFile`, `SWkl_ScriptInfo` and `SWkl_PlateBarcoreData`. Only the failure reports get sharper and the expectations easier to edit.

@@ -13,24 +13,52 @@
 
 public class WorklistExecutionInfoTests
 {
+    // The record's fields as "type name", in declaration order, which the native struct follows.
+    static readonly string[] RecordFields =
+    {
+        "String m_bstrUserName",
+        "SWkl_DataFile m_SDataFileDetail",
+        "EnumRunType m_enumRunType",
+        "String m_bstrMethodExecutionType",
+        "String m_bstrAcqMethodPath",
+        "String m_bstrDAMethodPath",
+        "Int16 m_bSynchronousExecution",
+        "Int16 m_bStopWorklistOnDAError",
+        "Int16 m_bOverLappedInjection",
+        "Int16 m_bUseBarCode",
+        "Int16 m_bInjectOnMismatch",
+        "Int32 m_lThresholdDiskSpace",
+        "Int32 m_lNReadyTimeOut",
+        "Int16 m_bUsePreWorklistMacro",
+        "SWkl_ScriptInfo m_SPreWorklistMacro",
+        "Int16 m_bUsePostWorklistMacro",
+        "SWkl_ScriptInfo m_SPostWorklistMacro",
+        "Int16 m_bRunAcqCleanMacroOnError",
+        "SWkl_ScriptInfo m_SAcqCleanMacro",
+        "String m_bstrDescription",
+        "Int16 m_bClearSelection",
+        "String m_bstrReportOutputPath",
+        "Int16 m_bCombineReportOutput",
+        "String m_bstrCombinedReportOutputFile",
+        "Int16 m_bCombineOutputbyPlate",
+        "Array m_pPlateBarCodeDataArray",
+    };
+
     [Fact]
     public void SettingsKeepTheirNativeLayout()
     {
         // GetFields promises no order, but metadata tokens follow declaration order, which
         // sequential layout uses natively.
-        var fields = typeof(SWkl_WorklistExecutionInfo).GetFields().OrderBy(f => f.MetadataToken).Select(f => f.FieldType.Name + " " + f.Name);
-        // Any rename, reorder, insertion or type change breaks this string.
-        Assert.Equal("String m_bstrUserName, SWkl_DataFile m_SDataFileDetail, EnumRunType m_enumRunType, " +
-            "String m_bstrMethodExecutionType, String m_bstrAcqMethodPath, String m_bstrDAMethodPath, " +
-            "Int16 m_bSynchronousExecution, Int16 m_bStopWorklistOnDAError, Int16 m_bOverLappedInjection, " +
-            "Int16 m_bUseBarCode, Int16 m_bInjectOnMismatch, Int32 m_lThresholdDiskSpace, Int32 m_lNReadyTimeOut, " +
-            "Int16 m_bUsePreWorklistMacro, SWkl_ScriptInfo m_SPreWorklistMacro, Int16 m_bUsePostWorklistMacro, " +
-            "SWkl_ScriptInfo m_SPostWorklistMacro, Int16 m_bRunAcqCleanMacroOnError, SWkl_ScriptInfo m_SAcqCleanMacro, " +
-            "String m_bstrDescription, Int16 m_bClearSelection, String m_bstrReportOutputPath, Int16 m_bCombineReportOutput, " +
-            "String m_bstrCombinedReportOutputFile, Int16 m_bCombineOutputbyPlate, Array m_pPlateBarCodeDataArray",
-            string.Join(", ", fields));
-        foreach (var type in new[] { typeof(SWkl_DataFile), typeof(SWkl_ScriptInfo), typeof(SWkl_PlateBarcoreData) })
-            Assert.True(type.IsValueType && type.IsLayoutSequential && type.StructLayoutAttribute.Pack == 8);
+        var fields = typeof(SWkl_WorklistExecutionInfo).GetFields().OrderBy(f => f.MetadataToken).Select(f => f.FieldType.Name + " " + f.Name).ToArray();
+        // Any rename, reorder, insertion or type change breaks this comparison, which names the first
+        // position that differs.
+        Assert.Equal(RecordFields, fields);
+        Assert.All(new[] { typeof(SWkl_DataFile), typeof(SWkl_ScriptInfo), typeof(SWkl_PlateBarcoreData) }, type =>
+        {
+            Assert.True(type.IsValueType, type.Name + " must be a struct");
+            Assert.True(type.IsLayoutSequential, type.Name + " must use sequential layout");
+            Assert.Equal(8, type.StructLayoutAttribute.Pack);
+        });
 
         // Reads the raw field marshalling descriptor from the assembly file that defines the
         // structs.
